A section family stores a net-area percentage next to the areas of its sections, but it can only report a member's gross area. Anyone sizing on net section has to apply the percentage by hand, and forgetting it overstates capacity.

The family should give a section's net area in the same unit as the gross one. It should also offer the percentage as a fraction that announces its changes, and find the smallest section meeting a required net area, among the selected sections by default or the whole family on request. When nothing qualifies, it should say so. Gross areas must stay unchanged.

The family carries two pieces of information that belong together and never meet. Anet is a percentage, documented only as a reduction under EN 1993-1-5, and GetSectionAx turns a section's stored area into a scaled gross value. Nothing in GetSectionAx looks at Anet, so a caller who wants the net area has to know that the percentage exists, divide it by 100 and multiply. That is an easy step to miss, and missing it errs on the unsafe side.

A concrete case shows the gap. Take a section whose "Ax" entry is 25 in a family with Anet at 85. Today GetSectionAx multiplies 25 by 100, divides by 1e6 and returns 0.0025, and it returns the same 0.0025 whether Anet is 85 or 100. With a net counterpart in place the gross call still gives 0.0025, while the net call gives 0.0025 times 0.85, which is 0.002125.

The second half of the need is choosing a section. Suppose three selected sections store 20, 25 and 32, Anet is 80, and the required net area is 0.0018. A caller comparing gross areas sees 0.0020 for the first one and accepts it, although its net area is only 0.0016. The right answer is the section storing 25, whose net area is 0.0020. I want the family to give that answer itself, because it already owns the areas, the percentage and the selection.

I considered making GetSectionAx apply the percentage directly. That is the shortest route, but it silently changes a number that existing callers probably treat as gross, and some of them may already reduce it themselves. The report code tests family.Anet < 100, so the percentage is clearly consulted outside the family, and a second reduction there would be hard to spot. Gross therefore stays gross, and net gets its own method, GetSectionAnet.

The percentage itself becomes available as AnetFactor, a read-only property that divides m_Anet by 100. Both new calculations go through it, so the conversion is written once. The Anet setter raises a change notification for Anet when Set returns true, and a value derived from it needs the same treatment, otherwise a bound view keeps an old fraction. I raise AnetFactor right after Anet, under the same condition, so listeners receive one extra property name and nothing else differs for them.

For the search I need the area of a Section I already hold, not a lookup by id. Calling GetSectionAx for each candidate would scan the list again every time. So the reading of "Ax" with its fallback to "A", and the scaling, move into a private helper, ReadAx, which GetSectionAx also uses. Keeping one copy of the key choice and the unit conversion matters more to me than the small saving in work, since two copies could drift apart.

Moving that code needs care around failures. At present a section with neither key makes the "A" lookup fail, and the surrounding catch turns it into 0. In a loop over many sections I do not want one incomplete entry to abort the whole search, so the helper tests for "A" as well and returns 0 when neither key is there. It also returns 0 for a missing section or missing data. GetSectionAx gives 0 in all these cases as before, and its catch stays for anything else. Its comment calls the missing keys an exception, which stops being accurate, so that sentence has to change.

The search, FindSectionByAnet, walks the sections, computes each net area and keeps the smallest one that reaches the requirement. A section with no readable area comes out at 0 and is rejected outright, even if the requirement is zero or negative; otherwise a section with broken data would win every undemanding request. The test is phrased so that NaN fails it too, whether it comes from the stored data or from the caller.

Equality counts as meeting the requirement. With Anet at 100 and a stored 25, a requirement of 0.0025 accepts that section. I add no tolerance: a product such as area times fraction can land a hair below a decimal limit, but loosening a design requirement is the caller's decision. If two sections have the same net area, the strict comparison keeps the one that comes first in the list, so the answer is predictable.

Searching only the selection is the default, because the selected ids are the sections the user has chosen for the family, and a suggestion from outside them would be surprising. Passing false for selectedOnly opens the search to every member. When the selection is absent or empty and the default applies, the result is null instead of a quiet fallback to the whole list. Widening the search without being asked would hide the fact that nothing had been selected.

Returning the Section itself, and not its id, lets the caller read its data without another lookup, and null is a natural way to say that nothing qualifies. It is the family's own object and not a copy, so a caller who modifies it modifies the member. I think that is acceptable, because the Sections list already hands out the same objects.

There is one trap in loading. For an older version tag the serialization constructor leaves the settings at their type defaults, which puts Anet at 0. Every net area is then 0 and the search finds nothing, although gross areas can still be read once sections are supplied. I am not altering how such files load, since that is a separate decision about saved data, but the comment there should spell out the consequence. The fraction is computed and never stored, so it calls for no new saved value.

The wording above the Anet field also needs tightening. "Reduction into percentage" can be read as the share removed or the share kept, and the new arithmetic depends on which it is. The report's check for values below 100 fits the second reading, where 100 means no reduction, and that is the one I state. If any caller uses it the other way round, that still has to be checked, but I see no sign of it.

Tests should first pin the gross value: a stored 25 gives 0.0025 regardless of Anet, and an unknown id or a section with neither key gives 0. Then the net value at 85, compared with a small tolerance, and a notification for AnetFactor when Anet changes. For the search, the 20, 25 and 32 example should yield the middle section at 0.0018, the largest at 0.0022 and null at 0.003. Further cases should cover an unselected section that would otherwise win, an empty selection with both settings of the option, a tie, and an entry without an area among good ones.

@@ -4,8 +4,9 @@
  * selected ones. GetObjectData writes a version tag and the scalar settings, and the protected
  * constructor reads them back, refusing files whose tag is newer. Neither Sections nor
  * SelectedSections is written here. Clone rebuilds the settings through the parameterless
- * constructor and can also copy the sections and selection, while GetSectionAx turns a member's
- * stored area into a scaled value.
+ * constructor and can also copy the sections and selection. GetSectionAx turns a member's stored
+ * area into a scaled gross value, GetSectionAnet reduces that value by the net-area percentage,
+ * and FindSectionByAnet looks for the smallest section that provides a required net area.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Reduction into percentage EN 1993-1-5 8.2 (6)(7)
+        /// The value is the share of the gross area that remains, so 100 means no reduction.
+        /// It does not affect GetSectionAx, only GetSectionAnet and FindSectionByAnet.
         /// </summary>
         private double m_Anet;
         public double Anet
@@ -77,9 +80,16 @@
                 if (this.Set("Anet", ref this.m_Anet, value))
                 {
                     this.RaisePropertyChanged(() => this.Anet);
-                }
-            }
-        }
+                    // AnetFactor is derived from Anet, so it changes together with it.
+                    this.RaisePropertyChanged(() => this.AnetFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anet as a fraction of the gross area: 100 gives 1.0 and 85 gives 0.85.
+        /// </summary>
+        public double AnetFactor => this.m_Anet / 100.0;
 
         public List<Section> Sections { get; set; }
 
@@ -121,7 +131,8 @@
             string strFileVersion = info.GetString("SecFamilyVersion");
 
             // A newer tag throws, an equal tag loads every setting, and an older tag loads nothing
-            // here, leaving the settings at their type defaults.
+            // here, leaving the settings at their type defaults. Anet is then 0, so every net area
+            // is 0 as well until Anet is set.
             if (String.Compare(strFileVersion, m_Version) > 0)
             {
                 throw new Exc.FileVersionException("Invalid file version!");
@@ -205,33 +216,18 @@
         /// <summary>
         /// Takes the first section whose Id matches and reads "Ax", falling back to "A". The value
         /// is multiplied by 100 and divided by 1e6, so 25 becomes 2500 / 1e6 = 0.0025. An empty or
-        /// null list, an unknown id, or any exception all return 0. A section with neither key is
-        /// one such exception.
+        /// null list, an unknown id, a section with neither key, or any exception all return 0.
+        /// This is the gross area; Anet is not applied, see GetSectionAnet for the reduced value.
         /// </summary>
         public double GetSectionAx(int SectionId)
         {
             try
             {
-                double Ax = 0;
                 if (this.Sections != null && this.Sections.Count > 0)
                 {
                     Section s = this.Sections.FirstOrDefault(i => i.Id == SectionId);
 
-                    if (s == null) { return 0; }
-
-                    if (s.Data.ContainsKey("Ax"))
-                    {
-                        Ax = s.Data["Ax"];
-                    }
-                    else
-                    {
-                        Ax = s.Data["A"];
-                    }
-
-                    Ax *= 100;
-
-                    //convert mm2 into m2
-                    return Ax / 1e6;
+                    return ReadAx(s);
                 }
                 else
                 {
@@ -242,6 +238,88 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Net area of the section with the given Id, which is GetSectionAx reduced by Anet. With
+        /// Anet at 85 a gross value of 0.0025 becomes 0.002125. Returns 0 wherever GetSectionAx
+        /// does, and also when Anet itself is 0.
+        /// </summary>
+        public double GetSectionAnet(int SectionId)
+        {
+            return this.GetSectionAx(SectionId) * this.AnetFactor;
+        }
+
+        /// <summary>
+        /// Finds the section with the smallest net area that is still at least requiredAnet, given
+        /// in the same unit as GetSectionAnet returns. Only selected sections are considered unless
+        /// selectedOnly is false. Returns the member itself, not a copy, or null when no section
+        /// qualifies. Sections without a readable area never qualify.
+        /// </summary>
+        public Section FindSectionByAnet(double requiredAnet, bool selectedOnly = true)
+        {
+            if (this.Sections == null)
+            {
+                return null;
+            }
+
+            // An empty selection is not widened to the whole family.
+            if (selectedOnly && (this.SelectedSections == null || this.SelectedSections.Count == 0))
+            {
+                return null;
+            }
+
+            Section best = null;
+            double bestAnet = 0;
+
+            foreach (Section item in this.Sections)
+            {
+                double anet = ReadAx(item) * this.AnetFactor;
+
+                // Negated as a whole so that NaN on either side is rejected too.
+                if (!(anet > 0 && anet >= requiredAnet))
+                {
+                    continue;
+                }
+
+                if (selectedOnly && !this.SelectedSections.Contains(item.Id))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of several equal sections.
+                if (best == null || anet < bestAnet)
+                {
+                    best = item;
+                    bestAnet = anet;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Scaled gross area of one section, read from "Ax" or else from "A". Returns 0 when the
+        /// section, its data or both keys are missing.
+        /// </summary>
+        private static double ReadAx(Section s)
+        {
+            if (s?.Data == null) { return 0; }
+
+            double Ax = 0;
+            if (s.Data.ContainsKey("Ax"))
+            {
+                Ax = s.Data["Ax"];
+            }
+            else if (s.Data.ContainsKey("A"))
+            {
+                Ax = s.Data["A"];
+            }
+
+            Ax *= 100;
+
+            //convert mm2 into m2
+            return Ax / 1e6;
         }
         #endregion
     }
